The cloud layer's height can end up wrong when game segments overlap. Every eagle and spirit-jump event starts its own height tween, and nothing stops the one already running. If an eagle segment ends soon after it starts, or a spirit jump drops back while it is still rising, two tweens write the height at once and it jumps. Ending an eagle segment during a spirit jump also pulls the clouds down to 15 while the jump is still going. The height should follow whichever raised segment is still active. Once none is, it should settle back to the height configured on the component.

Right now `cloudMaxY` is moved by four fire-and-forget calls to `DOTween.To`. Two are in `HandleEagleEvent`: one to 28 over 5 s, and one back to 15 over 5 s after a 0.5 s delay. Two more are in `HandleSpiritJumpEvent`: one to 150 over 5 s on `GOING_UP`, and one to 15 over 10 s on `DROPPING_BACK_IN`. None of them is stored, and none kills an earlier tween on the same value. `LateUpdate` copies `cloudMaxY` into the box's y every frame, so whatever those tweens leave in the field decides where the clouds are drawn.

The overlap is easy to hit. Say the eagle event fires with true at t = 0 and with false at t = 2. The first tween runs from 0 to 5 toward 28. The second waits until 2.5 and then starts from the current value, heading to 15 until 7.5. From 2.5 to 5 both tweens write the field every frame, so the value that survives each frame depends on update order, probably creation order. At t = 5 the first tween completes and sets exactly 28. That is a visible jump upward in the middle of what should be a descent, and then the second tween carries on along its own curve. Spirit jumps have the same problem, with a bigger gap between 150 and 15.

The second problem is logical, not visual. The two segments do not know about each other. Suppose an eagle segment is active and a spirit jump starts. When the eagle segment ends, its handler tweens to 15 no matter what, even though the spirit jump still wants 150. The 150 tween finishes at t = 5 and the eagle-out tween at 5.5, so the clouds end at 15 in the middle of the jump. The return height 15 is also hard-coded in two places. It happens to match the default of `cloudMaxY`, but a scene that sets a different resting height in the inspector is pulled back to 15 the first time either segment ends.

I want to treat height as a set of requests instead of a series of commands. Each segment that raises the clouds owns one request slot, with a flag and a height. The effective target is the highest active request, or the resting height when no request is active. Starting a segment sets its slot. Ending a segment clears its slot. In both cases the target is recomputed and the height moves toward it. The slots are indexed by a small private enum with `Eagle` and `SpiritJump` and a `Count` entry that sizes the arrays. Adding a third source later is then a one-line change.

Only one tween should ever drive `cloudMaxY`. I keep it in `m_heightTween`, along with the target it is heading for. Any new transition first kills the running tween without completing it, so the value stays wherever it is and the new tween starts from there. The `OnKill` callback clears the stored reference only if it still points at that same tween. I don't want to depend on whether DOTween runs `OnKill` at once or later in its update. If it ran late, an unguarded callback could null out the tween I had just created. Completion also triggers `OnKill` under the default auto-kill, so the reference is cleared when a transition finishes normally.

There is one more subtlety. Suppose an eagle segment starts while a spirit jump is already climbing. The target is still 150. Killing and restarting the 150 tween would reset its ease and restart a full 5 s for no reason. So when the running tween already heads to the same target, the transition does nothing. Likewise, if no tween is running and `cloudMaxY` already equals the target, I just set the value and create no tween.

I considered another way: use the unused `cloudUpLerpRate` and `cloudDownLerpRate` to chase a target height inside `LateUpdate`. That would remove tween conflicts completely. But it would replace the present timings and the `OutSine` feel with a different curve, and it would give those two inspector fields a meaning they don't have now. Keeping the tweens, with the same durations, ease and 0.5 s delay, changes only the conflict behaviour. So I leave those fields alone.

The resting height is taken from `cloudMaxY` in `Awake`, before anything can tween it. With the default inspector value this gives 15, exactly as before. A scene that sets another value now returns there, which is the fix the task asks for. I also document on `cloudMaxY` that its inspector value is the resting height, and that at runtime the height tween owns it.

Releasing a slot that is not active does nothing. Today an eagle event with false always starts a tween to 15, even with no eagle segment running. With requests, that tween could only fight a spirit-jump tween or repeat a target that is already in place, so ignoring it is correct. An active request below the resting height never wins, because the target is the maximum. Both current requests, 28 and 150, are above the default of 15, so this does not matter today, and the enum comment makes the rule clear.

Under the new code, the first example runs like this. At t = 0 the eagle request sets the target to 28 and starts a 5 s tween. At t = 2 the release clears the slot and the target becomes the resting 15. The 28 tween is killed wherever it stands. After 0.5 s a single tween eases from that value to 15, ending at 7.5, with no jump back to 28. One behaviour change is that the climb now stops during that 0.5 s delay, where before it kept going toward 28. I think that is the correct reading of "leave the segment".

In the second example, an eagle segment is active at 28 and a spirit jump goes up. The target becomes 150 and the 28 tween is replaced by a 5 s tween to 150. When the eagle segment then ends, the target is recomputed, stays 150, and matches the running tween, so nothing happens. When the spirit jump drops back in, the target becomes 15 (or 28 if the eagle segment were still active), reached over 10 s as before.

The layer logic is unchanged. The eagle branch still sets `m_inSkySegment` and switches the hierarchy to the Player layer, and landing still restores the Cloud layer. Only the `DOTween.To` calls in the two handlers are replaced. I also kill the height tween in `OnDestroy`, next to the event unsubscriptions, so a tween does not keep writing a field of a destroyed component. The header comment has to change as well, since it says the events tween `cloudMaxY` directly.

A test should pin down three things. First, after an eagle true followed soon after by false, `cloudMaxY` falls steadily from wherever it was and settles at the resting height, never reaching 28. Second, an eagle false during an active spirit jump leaves the value heading for 150. Third, with `cloudMaxY` set to something other than 15 in the inspector, the value returns there after either segment ends. It is also worth checking that two eagle true events in a row don't restart the climb. The second request recomputes the same target as the running tween and is ignored.

@@ -1,8 +1,10 @@
 /*
  * Streams a pool of cloud transforms toward the viewer inside a box that LateUpdate keeps 10 units
  * ahead of a target, at height cloudMaxY. Awake captures the box bounds and subscribes to game
- * events. Eagle and spirit-jump events tween cloudMaxY and switch the layer, landing restores the
- * layer, and drop-in events call WarmUp. WarmUp returns every cloud to the pool and seeds twelve
+ * events. Eagle and spirit-jump events raise or release altitude requests, and a single tween eases
+ * cloudMaxY toward the highest active request, or back to the resting height captured in Awake.
+ * Eagle events also switch the layer, landing restores the layer, and drop-in events call WarmUp.
+ * WarmUp returns every cloud to the pool and seeds twelve
  * at staggered depths. When a cloud's tween finishes, it hides the cloud, returns it to the pool
  * and spawns the next one, so the stream keeps itself going.
  */
@@ -36,6 +38,10 @@
     int m_xSign = 1;
     int m_ySign = 1;
 
+    /// <summary>
+    /// Current height of the box. Its inspector value is also the resting height the box returns
+    /// to once no altitude request is active; at runtime only the height tween should write it.
+    /// </summary>
     [Range( 0, 50 )]
     public float cloudMaxY = 15;
 
@@ -44,12 +50,51 @@
 
     [Range(0.001f, 2f)]
     public float cloudDownLerpRate = 0.01f;
+
+    /// <summary>
+    /// Segments that can ask for the box to be raised. Each keeps its own request, so one segment
+    /// ending does not drag the clouds down while another is still active. The highest active
+    /// request wins, so a request below the resting height has no effect.
+    /// </summary>
+    enum AltitudeSource
+    {
+        Eagle = 0,
+        SpiritJump = 1,
+        Count = 2
+    }
+
+    const float k_eagleCloudY = 28f;
+    const float k_spiritJumpCloudY = 150f;
+
+    /// <summary>
+    /// Height the box settles at when no request is active, captured from cloudMaxY in Awake.
+    /// </summary>
+    float m_restingCloudY;
+
+    /// <summary>
+    /// Per-source request state, indexed by AltitudeSource.
+    /// </summary>
+    bool[] m_altitudeActive;
+    float[] m_altitudeHeights;
+
+    /// <summary>
+    /// The single tween allowed to drive cloudMaxY, and the height it is heading for. Starting a
+    /// new transition kills it first so two tweens never write the height at the same time.
+    /// </summary>
+    Tweener m_heightTween;
+    float m_heightTweenTarget;
 
     void Awake()
     {
         m_transform = transform;
         // Bounds must be captured before any WarmUp, since all spawn ranges read them.
         ResizeColliderForScreen();
+
+        // Captured before any event can tween the height, so it is the configured resting value.
+        m_restingCloudY = cloudMaxY;
+        m_heightTweenTarget = cloudMaxY;
+        m_altitudeActive = new bool[(int)AltitudeSource.Count];
+        m_altitudeHeights = new float[(int)AltitudeSource.Count];
 
         m_availablClouds = new List<Transform>();
         foreach (Transform cloud in clouds)
@@ -106,6 +151,9 @@
 
         EventServer.SpiritJumpEvent -= HandleSpiritJumpEvent;
         EventServer.StartupCompleteEvent -= HandleStartupComplete;
+
+        // Stops the height tween from writing into a destroyed component.
+        KillHeightTween();
     }
 
     void Start()
@@ -121,13 +169,13 @@
             ChangeLayer(gameObject, LayerMask.NameToLayer("Player"));
 
 
-            // Raises the box to 28 over 5 s during the eagle segment; leaving it eases back to 15
-            // after a 0.5 s delay.
-            DOTween.To(() => cloudMaxY, x => cloudMaxY = x, 28f, 5f).SetEase(Ease.OutSine);
+            // Raises the box to 28 over 5 s during the eagle segment; leaving it eases over 5 s,
+            // after a 0.5 s delay, to the highest remaining request or the resting height.
+            RequestAltitude(AltitudeSource.Eagle, k_eagleCloudY, 5f);
         }
         else
         {
-            DOTween.To(() => cloudMaxY, x => cloudMaxY = x, 15f, 5f).SetEase(Ease.OutSine).SetDelay(0.5f);
+            ReleaseAltitude(AltitudeSource.Eagle, 5f, 0.5f);
         }
     }
 
@@ -143,12 +191,14 @@
 
     void HandleSpiritJumpEvent( StateGiftToSpirit.SpiritJumpPhase phase )
     {
+        // Raises the box to 150 over 5 s; dropping back in eases over 10 s to the highest remaining
+        // request or the resting height.
         if (phase == StateGiftToSpirit.SpiritJumpPhase.GOING_UP)
         {
-            DOTween.To( () => cloudMaxY, x => cloudMaxY = x, 150f, 5f ).SetEase(Ease.OutSine);
+            RequestAltitude( AltitudeSource.SpiritJump, k_spiritJumpCloudY, 5f );
         }else if( phase == StateGiftToSpirit.SpiritJumpPhase.DROPPING_BACK_IN )
         {
-            DOTween.To( () => cloudMaxY, x => cloudMaxY = x, 15f, 10f ).SetEase(Ease.OutSine);
+            ReleaseAltitude( AltitudeSource.SpiritJump, 10f );
         }
     }
 
@@ -165,6 +215,91 @@
             child.layer = layer;
             ChangeLayer(child, layer);
         }
+    }
+
+    /// <summary>
+    /// Registers a raise request for the source and moves toward the resulting target height.
+    /// </summary>
+    void RequestAltitude(AltitudeSource source, float height, float duration, float delay = 0f)
+    {
+        int index = (int)source;
+        m_altitudeActive[index] = true;
+        m_altitudeHeights[index] = height;
+        TweenCloudHeight(GetTargetAltitude(), duration, delay);
+    }
+
+    /// <summary>
+    /// Clears the source's request and moves toward whatever target remains. Releasing a source
+    /// that holds no request does nothing, so it cannot pull the clouds away from another request.
+    /// </summary>
+    void ReleaseAltitude(AltitudeSource source, float duration, float delay = 0f)
+    {
+        int index = (int)source;
+        if (!m_altitudeActive[index])
+            return;
+
+        m_altitudeActive[index] = false;
+        TweenCloudHeight(GetTargetAltitude(), duration, delay);
+    }
+
+    /// <summary>
+    /// The highest active request, or the resting height when none is higher.
+    /// </summary>
+    float GetTargetAltitude()
+    {
+        float target = m_restingCloudY;
+        for (int i = 0; i < m_altitudeActive.Length; ++i)
+        {
+            if (m_altitudeActive[i] && m_altitudeHeights[i] > target)
+                target = m_altitudeHeights[i];
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Replaces any running height tween with one toward the target, starting from the current
+    /// value so the height never jumps.
+    /// </summary>
+    void TweenCloudHeight(float target, float duration, float delay)
+    {
+        bool tweenRunning = m_heightTween != null && m_heightTween.IsActive();
+
+        // Already heading there: let the running tween finish instead of restarting its ease.
+        if (tweenRunning && Mathf.Approximately(m_heightTweenTarget, target))
+            return;
+
+        KillHeightTween();
+        m_heightTweenTarget = target;
+
+        if (Mathf.Approximately(cloudMaxY, target))
+        {
+            cloudMaxY = target;
+            return;
+        }
+
+        Tweener tween = DOTween.To(() => cloudMaxY, x => cloudMaxY = x, target, duration).SetEase(Ease.OutSine);
+        if (delay > 0f)
+            tween.SetDelay(delay);
+
+        // Only clears the reference if it still points at this tween, in case the kill callback
+        // runs after a newer tween has been stored.
+        tween.OnKill(() =>
+        {
+            if (m_heightTween == tween)
+                m_heightTween = null;
+        });
+
+        m_heightTween = tween;
+    }
+
+    /// <summary>
+    /// Stops the height tween where it is, without jumping to its end value.
+    /// </summary>
+    void KillHeightTween()
+    {
+        if (m_heightTween != null && m_heightTween.IsActive())
+            m_heightTween.Kill(false);
+        m_heightTween = null;
     }
 
     public void WarmUp()
